The Holy Mace's chain lightning wastes most of its charge on a lone enemy. It never strikes the fighter it is standing on twice in a row, so with nobody else in reach it stops after one link, while two enemies side by side keep it bouncing until its links run out. That makes the skill weakest in duels and boss fights. Links that find nowhere to jump should instead fall on the last enemy struck, at half a normal link's damage, until they are spent or the enemy dies. Chains that run full length, or end on an ally, should behave as they do now.

The chain looks for its next fighter in two passes. Pass 0 leaves out prev, the fighter two links back, and pass 1 lets prev in again when pass 0 comes up empty. The current link is left out of both. When neither pass finds anyone, next stays null and the loop breaks, and done holds the number of links that were really made.

That rule is right for a crowd and harsh for a single target. Two enemies near each other keep the chain alive, because pass 1 allows the return hop, so the bolt goes back and forth until the links run out. One enemy alone gives it nothing after the first strike: the only candidate is the fighter it already stands on, and the break throws the rest away.

Numbers make the gap plain. Take a kit damage of 10 and six links, with the existing falloff of 4% per earlier link. Two enemies receive 10, 9.6, 9.2, 8.8, 8.4 and 8 in turn, 54 in total, or 27.6 and 26.4 each. A lone enemy receives the first 10 and nothing more. The same cast is worth less than half as much to each target simply because a second target is missing.

The simplest repair would be to let pass 1 accept the current link as well. I don't want that. The bolt would run from the target's chest to the same point, so its main strokes would have no length and only small stray arcs would show, and every repeat would land at full link damage. It would also blur the meaning of the search, which is to find somebody else.

Instead I keep the hops exactly as they are and spend what remains after the loop. Each unmade link comes down from 12 units above the last enemy. The light reads as a strike from the sky, which suits this weapon, and the loop still answers one question only: where to jump next.

Half damage is my choice for these links. They are guaranteed hits on one fighter, whereas hops are shared out among everyone near. In the example, links 1 to 5 carry multipliers of 0.96, 0.92, 0.88, 0.84 and 0.80, so at half share they deal 4.8, 4.6, 4.4, 4.2 and 4. That is 22 on top of the first 10, giving 32. A lone enemy takes somewhat more than either of a pair, while the cast as a whole still pays best against two.

The link number carries on from done instead of restarting, so the falloff stays continuous. With twelve links, numbers 10 and 11 sit on the 0.6 floor and deal 0.3 of the kit damage from the sky. The loop counter and done advance together, since every completed iteration raises done once, so the zap's pitch can follow the same number without changing what a hop sounds like.

To keep the two kinds of link from drifting apart, the bolt drawing and the enemy hit each move into one place that both use. A hop passes a share of 1, so its damage is the same as today, and so are the second value given to H, the push, the impact, the shockwave, the sparks and the sound. The ally side of the branch is left alone.

The push needs a thought. It is the flattened direction from the start of the bolt to its end, normalized and multiplied by 3. A start directly above the target has no horizontal part, so that should come out as zero and the falling links push nobody. I want that: five shoves in a row would carry the enemy away from a melee weapon. Tilting the origin for looks would bring the push back at full strength, so the bolt stays vertical.

The conditions after the loop cover the odd cases. A chain that made all its links has done equal to bounces, so nothing falls. A chain that found no target has a null cur, and the existing message still appears. If the last link was an ally, curEnemy is false and the chain closes as it does now. If the first strike kills the enemy, IsAlive is false and the remaining links are dropped.

The target can also move or die between falling links. Its position is read anew for each one, and the alive check runs before each one, so no bolt hits a corpse or an old spot. The point struck goes back into from, because the closing effects probably use it and should appear where the enemy ended up. Someone who walks into reach during this stage is not picked up; by then the chain has settled on its target, and I accept that for the sake of a simple rule.

There is a cost in time. The present 0.085 second gap follows every link, and I use the same gap for the falling ones. In the six-link example a lone target now holds the caster for six gaps, 0.51 seconds, where one gap of 0.085 was enough. That matches what a full chain already takes, so it brings no longer commitment than the skill has against a group. I keep these waits directly in the chain's own coroutine instead of nesting a second one, so whatever stops the skill stops the falling links too.

Outside the class nothing has to follow. The registry builds the weapon with a plain new HolyMace(), and neither that nor any public member is touched. The number of links probably comes from the kit's count, so a kit with a very high count gains the most from this. Its balance still has to be checked against the single-target damage of the other kits.

A test should pin down five situations with a damage of 10 and six links. A lone enemy takes six hits totalling 32. Two enemies in reach take the same six hits as before, totalling 54, with none from above. A lone enemy killed by the second hit receives exactly two. A chain whose last link is an ally deals no falling damage. A kit with a single link strikes once. It is also worth asserting that the falling links leave the target's horizontal position alone.

@@ -16,6 +16,14 @@
     public class HolyMace : Weapon
     {
         private const float JudgeR = 10f;
+        /// <summary>
+        /// Seconds between two links of the holy chain, whether they hop or fall from the sky.
+        /// </summary>
+        private const float LinkGap = 0.085f;
+        /// <summary>
+        /// Part of a hop's damage that a link falling from the sky deals.
+        /// </summary>
+        private const float SkyShare = 0.5f;
 
         public override string Name { get { return "Maça Sagrada"; } }
         public override string Description { get { return "Maça numa mão e grimório de cura na outra. Bate firme, cura o grupo e chama a luz divina."; } }
@@ -319,7 +327,8 @@
                 bool sEnemy = true;
                 // Pass 0 skips prev, the fighter two links back, to stop the chain from bouncing
                 // between the same two fighters. Pass 1 allows it only when pass 0 found nothing.
-                // The current link is skipped in both passes.
+                // The current link is skipped in both passes, so a lone enemy ends the hops after
+                // one link.
                 for (int pass = 0; pass < 2 && next == null; pass++)
                 {
                     foreach (Fighter e in Combat.Enemies(owner))
@@ -350,20 +359,11 @@
                         if (score < best) { best = score; next = a; sEnemy = false; }
                     }
                 }
-                // No candidate in either pass ends the chain early; done keeps the number of links
-                // actually made.
+                // No candidate in either pass ends the hops early; done keeps the number of links
+                // actually made, and the links not made are spent after the loop.
                 if (next == null) break;
                 Vector3 to = next.transform.position + Vector3.up * 1.1f;
-                Fx.Lightning(from, to, new Color(gold.r, gold.g, gold.b, 0.55f), 0.42f, 14, 0.30f);
-                Fx.Lightning(from, to, gold, 0.22f, 14, 0.28f);
-                Fx.Lightning(from, to, Color.white, 0.09f, 14, 0.20f);
-                Fx.Lightning(from + UnityEngine.Random.insideUnitSphere * 0.25f, to + UnityEngine.Random.insideUnitSphere * 0.25f, Color.Lerp(gold, Color.white, 0.5f), 0.07f, 10, 0.16f);
-                for (int s = 0; s < 3; s++)
-                {
-                    Vector3 sp = Vector3.Lerp(from, to, 0.25f + s * 0.25f);
-                    Fx.Lightning(sp, sp + UnityEngine.Random.onUnitSphere * 1.6f + Vector3.down * 0.4f, gold, 0.06f, 5, 0.15f);
-                }
-                using (NetSync.Scope net = NetSync.Local()) { Fx.GlowAt(to, gold, 9f, 3.2f, 0.22f); }
+                LinkBolt(from, to, gold);
                 // The ground effects sit at the target's feet plus 0.05, using the bolt end's
                 // horizontal position.
                 Vector3 p = new Vector3(to.x, next.transform.position.y + 0.05f, to.z);
@@ -375,15 +375,7 @@
                 Fx.Shake(0.12f, 0.08f);
                 if (sEnemy)
                 {
-                    // Damage falls by 4% per earlier link, allies included, down to 60%. Example:
-                    // the 10th link (done=9) deals 0.64×; from done=10 onward it stays at 0.6×.
-                    float mul = Mathf.Max(0.6f, 1f - done * 0.04f);
-                    // The second value is k.val × 0.45 when val is positive, otherwise 0.35.
-                    HitOne(next, H(k.dmg * mul, k.val > 0f ? k.val * 0.45f : 0.35f), Combat.Flat(to - from).normalized * 3f);
-                    Fx.Impact(to, (to - from).normalized, gold, 1f, 0);
-                    Fx.Shockwave(p, 2.2f, gold, 0.6f);
-                    Fx.Sparks(to, Vector3.up, Color.white, 8, 10f, 0.8f, 0.2f);
-                    Sfx.Play(Snd.Zap, 0.7f, 1.1f + (i % 4) * 0.08f, 0.06f);
+                    HitLink(next, k, from, to, p, gold, done, 1f);
                 }
                 else
                 {
@@ -406,7 +398,15 @@
                 cur = next;
                 curEnemy = sEnemy;
                 done++;
-                yield return W(0.085f);
+                yield return W(LinkGap);
+            }
+            // Links that found nowhere to jump fall on the last enemy struck, for as long as it
+            // lives. A chain that ended on an ally, or made every link, skips this. from follows
+            // the target, so whatever comes next happens where it stands now.
+            for (int n = done; n < bounces && curEnemy && cur != null && cur.IsAlive; n++)
+            {
+                from = SkyLink(cur, k, gold, n);
+                yield return W(LinkGap);
             }
             if (done == 0) Fx.Text("Nenhum alvo perto", Pos + Vector3.up * 2.4f, Color.white, 0.8f, 0.8f);
             else
@@ -420,6 +420,56 @@
                 Sfx.Play(Snd.Gong, 0.5f, 1.5f, 0.06f);
             }
             yield return W(0.18f);
+        }
+
+        /// <summary>
+        /// The light of one link between two points: a wide translucent glow, a gold body, a white
+        /// core, a loose strand and three small side bolts, with a local glow at the end.
+        /// </summary>
+        private void LinkBolt(Vector3 from, Vector3 to, Color gold)
+        {
+            Fx.Lightning(from, to, new Color(gold.r, gold.g, gold.b, 0.55f), 0.42f, 14, 0.30f);
+            Fx.Lightning(from, to, gold, 0.22f, 14, 0.28f);
+            Fx.Lightning(from, to, Color.white, 0.09f, 14, 0.20f);
+            Fx.Lightning(from + UnityEngine.Random.insideUnitSphere * 0.25f, to + UnityEngine.Random.insideUnitSphere * 0.25f, Color.Lerp(gold, Color.white, 0.5f), 0.07f, 10, 0.16f);
+            for (int s = 0; s < 3; s++)
+            {
+                Vector3 sp = Vector3.Lerp(from, to, 0.25f + s * 0.25f);
+                Fx.Lightning(sp, sp + UnityEngine.Random.onUnitSphere * 1.6f + Vector3.down * 0.4f, gold, 0.06f, 5, 0.15f);
+            }
+            using (NetSync.Scope net = NetSync.Local()) { Fx.GlowAt(to, gold, 9f, 3.2f, 0.22f); }
+        }
+
+        /// <summary>
+        /// Strikes an enemy with one link. link counts the links made before this one; share
+        /// scales the damage, 1 for a hop.
+        /// </summary>
+        private void HitLink(Fighter target, KitSkill k, Vector3 from, Vector3 to, Vector3 p, Color gold, int link, float share)
+        {
+            // Damage falls by 4% per earlier link, allies included, down to 60%. Example: the 10th
+            // link (link=9) deals 0.64×; from link=10 onward it stays at 0.6×.
+            float mul = Mathf.Max(0.6f, 1f - link * 0.04f) * share;
+            // The second value is k.val × 0.45 when val is positive, otherwise 0.35.
+            HitOne(target, H(k.dmg * mul, k.val > 0f ? k.val * 0.45f : 0.35f), Combat.Flat(to - from).normalized * 3f);
+            Fx.Impact(to, (to - from).normalized, gold, 1f, 0);
+            Fx.Shockwave(p, 2.2f, gold, 0.6f);
+            Fx.Sparks(to, Vector3.up, Color.white, 8, 10f, 0.8f, 0.2f);
+            Sfx.Play(Snd.Zap, 0.7f, 1.1f + (link % 4) * 0.08f, 0.06f);
+        }
+
+        /// <summary>
+        /// Drops one leftover link on the target and returns the point struck, 1.1 above its feet.
+        /// The bolt is exactly vertical, so it has no flat direction and does not push the target.
+        /// </summary>
+        private Vector3 SkyLink(Fighter target, KitSkill k, Color gold, int link)
+        {
+            Vector3 to = target.transform.position + Vector3.up * 1.1f;
+            Vector3 sky = to + Vector3.up * 12f;
+            Vector3 p = target.transform.position + Vector3.up * 0.05f;
+            LinkBolt(sky, to, gold);
+            Fx.Pillar(p, Color.Lerp(gold, Color.white, 0.35f), 12f, 0.6f, 0.3f);
+            HitLink(target, k, sky, to, p, gold, link, SkyShare);
+            return to;
         }
 
         protected override IEnumerator Ultimate()
